Picking users to take offline on the start screen is slow and easy to get wrong. Each user has to be marked with a separate mouse click on the 選択 column, there is no way to mark or clear everyone at once, and nothing tells the operator how many users are currently marked. Clicking the 選択 column header should mark every user, or clear them all when all are already marked. Space should toggle the current row. The form title should show how many users are marked. If the user list fails to reload, marks that are no longer on screen must not be used for a data get.

The start screen shows two grids. The staff grid logs an operator into the menu. The user grid lists users who can be taken offline. Its first column holds a mark, "○" or "", and a cell click on column 0 flips it through the ternary in dgvUser_CellClick. The grid is bound to a plain List, so after every flip the code calls dgvUser.Refresh() by hand. btnDataGet_Click then checks that at least one entry has select == "○" before asking for confirmation and passing the whole list to F06_OffLineDataGet.

The workflow is one click per user, and that is the weakness. Taking a whole unit offline before a visit may mean marking dozens of rows, one by one, with no way to undo them in one go. The screen also shows no summary. The operator only learns whether anything is marked by scanning the column or by pressing the get button and seeing the "利用者が選択されていません" message.

I want three things. A click on the header of the 選択 column (column 0) marks every row, unless every row is already marked, in which case it clears them all. Space on a row toggles that row, so the list can be worked from the keyboard. The form title shows the current count, for example "（利用者選択：3名）" appended to the title the designer gave the form, and goes back to the plain title when nothing is marked.

The column header is the natural place for mark-all, and this is why I choose it over new buttons. The grid already reserves column 0 for the mark. dgvUser_CellClick already ignores RowIndex -1, so a header click cannot reach the row toggle by accident. Because the data source is a bare List, the header click probably does no sorting of its own today, so I take nothing away from it. New buttons would mean touching the designer layout, which this form keeps elsewhere. I subscribe ColumnHeaderMouseClick and KeyDown in F00_Login_Load, next to the AutoGenerateColumns settings, so the wiring lives in one place. I also record this.Text there as the base title, because Load runs before Shown and so before the first Show_Upd.

The mark-all rule is all-or-nothing. If TrueForAll finds every entry equal to the mark, everything becomes "". Otherwise everything becomes the mark. Take three users where only the second is marked. Under the present code a header click does nothing and the user needs two more cell clicks. Under the new code one header click gives three marks and the title reads "（利用者選択：3名）". A second header click clears all three and the title returns to the base text. An empty list or no list at all leaves the header click with nothing to do.

For Space I handle KeyDown on dgvUser. When the key is Space with no modifiers and there is a current cell, I toggle the current cell's row and set both Handled and SuppressKeyPress. Without SuppressKeyPress the grid could treat the space as a keystroke that starts editing the current cell, which would put a literal space into a text column or enter edit mode. Ctrl+A and other keys keep their default grid behaviour.

The toggle logic now has three callers: the cell click, the key handler and, in a bulk form, the header click. I put the single-row flip into Toggle_Sel. It checks the row index against the list bounds, flips with the same expression the cell click uses today ("" becomes the mark, anything else becomes ""), repaints and updates the count. The bounds check matters for the key path. The current cell's row comes from the grid, and the grid and the list must agree. The cell click path already passes a row that is 0 or more, so it behaves exactly as before. I also bring the mark into a single constant, SelMark, so the check in btnDataGet_Click and the toggles cannot drift apart.

Counting is done by Sel_Count, which returns 0 when there is no list and otherwise counts entries equal to the mark. btnDataGet_Click uses it in place of the Exists call. The condition is the same, and the message and confirmation texts stay as they are. Upd_SelCount writes the title. It runs after every toggle and after every refresh of the screen that gets past the staff list.

Show_Upd needs restructuring for the count to be right. It currently handles the user list inline, with several early returns: offline mode, a failed ConnectDB, and a null result from Get_user_OffLineNow. A call to Upd_SelCount at the end of Show_Upd would be skipped by each of those returns. So I move the user-list part, unchanged, into Show_User(bool offLine). Show_Upd calls it and then calls Upd_SelCount unconditionally. The returns now leave Show_User and not Show_Upd, and the visible effect of each is the same: an empty grid, the same message box, the same DisConnectDB calls. The staff part and its early return on a staff error stay in Show_Upd. In that case the user grid is not touched, as today, so the old list stays on screen and the title keeps the count it already showed, which still matches that grid.

There is one real inconsistency that the count would expose, so I fix it. Show_User clears dgvUser.DataSource but does not clear userOffLineLst. Suppose ConnectDB fails on a refresh. The grid goes empty, but the previous list, possibly with marks on it, survives in the field, and btnDataGet_Click would pass those invisible marks to F06_OffLineDataGet. The same stale list sits behind the empty grid in offline mode, although there the get button is disabled. I set userOffLineLst to null at the top of Show_User, next to the DataSource reset. Now the field is either the list the grid shows or null. After a failed reload the count is 0, and the get button gives the usual "not selected" message and does not act on rows the operator cannot see. Example: two users are marked, the operator opens the menu and returns, and the DB connect fails. Under the present code the grid is empty but a get would still send the two old users. Under the new code the title shows no count and the get is refused with the existing message.

The comment on the null-normalising loop names dgvUser_CellClick and the "○" check as the reasons for turning null into "". Those comparisons now happen in Toggle_Sel, the header handler and Sel_Count, so I reword that comment. The loop itself stays. It still matters, because the toggle in Toggle_Sel compares against "", and a null entry would flip to "" instead of to the mark.

Nothing outside the form changes. ShowForm keeps its signature, so Program and the UI tests that open the form, click btnDataSend or close it behave as before. The one visible addition besides the new interactions is the title suffix, which only appears while at least one user is marked. After a successful or failed data get, Show_Upd drops the old list and, unless the screen is now offline, reloads it from the database, so the old marks are gone and the title follows the new list, as the grid already did.

A test should pin down several things. One header click on a partly marked list marks every row. A second click clears them all. Space on a row flips only that row. The title carries the count and loses it at zero. After a reload that fails at ConnectDB, the get button reports that no user is selected and does not open F06_OffLineDataGet.

@@ -24,6 +24,9 @@
         private MinesPub Pb;
         private List<m_Staff> staffLst;                 //スタッフ一覧
         private List<user_OffLine> userOffLineLst;      //オフライン取得の利用者一覧
+        private string baseTitle;                       //画面タイトル（選択件数の付加前）
+
+        private const string SelMark = "○";             //利用者の選択マーク
 
         /// <summary>
         /// Shows the form modally and disposes it once it closes.
@@ -53,6 +56,13 @@
             // bound by DataPropertyName, appear.
             dgvStaff.AutoGenerateColumns = false;
             dgvUser.AutoGenerateColumns = false;
+
+            // The title as designed; Upd_SelCount appends the selection count to it.
+            baseTitle = this.Text;
+
+            // A click on the 選択 header marks or clears every row, and Space toggles the current row.
+            dgvUser.ColumnHeaderMouseClick += dgvUser_ColumnHeaderMouseClick;
+            dgvUser.KeyDown += dgvUser_KeyDown;
         }
 
         private void F00_Login_Shown(object sender, EventArgs e)
@@ -88,7 +98,20 @@
             dgvStaff.DataSource = staffLst;
 
             //利用者一覧（オフライン取得の選択用）
+            Show_User(offLine);
+            //選択件数（オフライン中や取得失敗時は0件）
+            Upd_SelCount();
+        }
+
+        /// <summary>
+        /// 利用者一覧の更新（オフライン中は空のまま）
+        /// </summary>
+        private void Show_User(bool offLine)
+        {
+            // The list is dropped together with the grid, so marks that are no longer on screen can
+            // never be passed on by btnDataGet_Click after a failed reload.
             dgvUser.DataSource = null;
+            userOffLineLst = null;
             // In offline mode the user list is not loaded, and its grid stays empty.
             if (offLine) return;
             if (Pb.ConnectDB(0, "", "", "", "") == -1)
@@ -104,13 +127,31 @@
                 CmnMsgBox.Show("利用者データ取得に失敗しました", CmnMsgBoxBtn.OK, "");
                 return;
             }
-            // Null select values become "" so that the toggle in dgvUser_CellClick and the "○"
-            // check in btnDataGet_Click always compare against a known value.
+            // Null select values become "" so that the toggles, the mark-all check and the count in
+            // Sel_Count always compare against a known value.
             for (int i = 0; i < userOffLineLst.Count; i++)
             {
                 if (userOffLineLst[i].select == null) userOffLineLst[i].select = "";
             }
             dgvUser.DataSource = userOffLineLst;
+        }
+
+        /// <summary>
+        /// 選択件数の表示（画面タイトルに付加、0件のときは付加しない）
+        /// </summary>
+        private void Upd_SelCount()
+        {
+            int cnt = Sel_Count();
+            this.Text = cnt > 0 ? baseTitle + "　（利用者選択：" + cnt + "名）" : baseTitle;
+        }
+
+        /// <summary>
+        /// 選択中の利用者数
+        /// </summary>
+        private int Sel_Count()
+        {
+            if (userOffLineLst == null) return 0;
+            return userOffLineLst.FindAll(u => u.select == SelMark).Count;
         }
 
         /// <summary>
@@ -140,10 +181,51 @@
             // Only the first column (選択) toggles the mark between "○" and "".
             if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
 
-            userOffLineLst[e.RowIndex].select = userOffLineLst[e.RowIndex].select == "" ? "○" : "";
+            Toggle_Sel(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 1行の選択（○）切替
+        /// </summary>
+        private void Toggle_Sel(int row)
+        {
+            if (userOffLineLst == null || row < 0 || row >= userOffLineLst.Count) return;
+
+            userOffLineLst[row].select = userOffLineLst[row].select == "" ? SelMark : "";
             // The grid is bound to a plain List, which sends no change notifications, so it has to
             // be repainted by hand.
             dgvUser.Refresh();
+            Upd_SelCount();
+        }
+
+        /// <summary>
+        /// 選択列の見出しクリック → 全選択／全解除
+        /// </summary>
+        private void dgvUser_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || userOffLineLst == null || userOffLineLst.Count == 0) return;
+
+            // When every row is already marked all marks are cleared, otherwise every row is marked.
+            string mark = userOffLineLst.TrueForAll(u => u.select == SelMark) ? "" : SelMark;
+            for (int i = 0; i < userOffLineLst.Count; i++)
+            {
+                userOffLineLst[i].select = mark;
+            }
+            dgvUser.Refresh();
+            Upd_SelCount();
+        }
+
+        /// <summary>
+        /// スペースキー → 現在行の選択（○）切替
+        /// </summary>
+        private void dgvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || dgvUser.CurrentCell == null) return;
+
+            Toggle_Sel(dgvUser.CurrentCell.RowIndex);
+            // Suppressing the key press keeps the grid from starting an edit with the space.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -151,7 +233,7 @@
         /// </summary>
         private void btnDataGet_Click(object sender, EventArgs e)
         {
-            if (userOffLineLst == null || !userOffLineLst.Exists(u => u.select == "○"))
+            if (Sel_Count() == 0)
             {
                 CmnMsgBox.Show("利用者が選択されていません。\r\n利用者を選択してください。", CmnMsgBoxBtn.OK, "");
                 return;
